The weekly gift window assumes that all seven slots always hold a reward. When the gift list has a slot with no usable reward, the slot keeps its placeholder sprite, can still get a received mark, and may even open an item tip. Taps are also tied to exactly seven icons. Slots without a reward should disappear together with their mark, the other slots should keep their place and numbering, and every icon the window has should respond to taps. If the gift list itself is missing, the window should open with no reward slots rather than fail.

The window draws one icon per slot from special item 80000004, and three pieces of code each have their own idea of what a slot is. Init decides whether a slot has something to draw, UpdateData decides whether it carries a received mark, and ClickItem decides whether a tap opens a tip. They do not agree, and the disagreement shows as soon as the list holds fewer real rewards than the window has icons.

Init skips a slot when its entry in nProbs is zero, when its item ID is 0, or when no item record exists for that ID. Skipping means only that no icon is loaded. The sprite that came with the window stays on screen, so the player sees a slot that looks like a reward and is not one.

UpdateData never looks at the list. It compares cWeeklyGiftCount with the index and activates every mark below the count, so an empty slot can be shown as received. ClickItem does look at the list, but it does not test nProbs. A slot with zero probability and a valid item ID therefore gets no icon from Init and still opens a tip for an item that the window has declined to draw.

Take a list where index 1 has probability 0 and a valid item ID, with a count of 3. Today icon 1 keeps its old sprite, m_Gets[0], m_Gets[1] and m_Gets[2] are all active, and a tap on icon 1 opens the tip for that item. After the change icon 1 is inactive, m_Gets[0] and m_Gets[2] are active, m_Gets[1] is not, and there is nothing left to tap at that place.

The cause is that the rule for a usable slot lives inside the loop in Init, where nothing else can reach it. I put it into one helper, GetSlotItem, which returns the item record or null. Init and ClickItem both ask it, so what is drawn and what can be tapped cannot drift apart again. The three conditions are the ones Init applies now, so no slot that has its icon loaded today loses it.

For the marks I prefer to remember the result of Init rather than ask the helper again. UpdateData runs over m_Gets, whose length is set independently of m_ItemIcons, and it touches no list entry today. Calling the helper there would index nProbs with a position that may have no entry. A small array of flags, sized by the icons, lets UpdateData leave out the known empty slots and treat any mark beyond the icons as it does now.

UpdateData is public, so something else may call it before the window is first shown. At that point Init has not run and the flag array is still null. In that case the marks follow the count alone, exactly as today, and the first show corrects them because ObjShow refreshes the marks after Init. I do not want UpdateData to trigger the icon loading itself, since that is meant to wait for the first show.

I considered closing the gap by moving later icons up. The received marks are tied to the index, though, and the positions probably belong to artwork I should not second-guess from here. Shifting icons without shifting marks would put a mark on the wrong reward, and renumbering would change what the count means. Hiding in place keeps slot 2 as slot 2. Any frame drawn behind an icon as a separate object stays where it is, which still has to be checked against the window's layout.

The fixed number seven is the other half of the same assumption. Start subscribes m_ItemIcons[0] to m_ItemIcons[6] by hand, each to its own one-line method with its own constant. Init, by contrast, already loops over m_ItemIcons.Length. A window laid out with five icons throws an index error in Start at m_ItemIcons[5], after the first five are subscribed. One with eight loads the eighth icon, if the list has an entry for it, and then ignores taps on it.

With a loop in Start and a single handler, five icons get five subscriptions and eight get eight. The handler receives the tapped object, finds the icon that owns it and passes that index to ClickItem. Adding a seven-way guard to the existing methods would avoid the exception but leave the eighth icon dead, and it would keep the list of constants that causes the mismatch. For the usual seven icons each tap reaches the same index as before. The search is a handful of comparisons per tap, which is nothing to worry about.

Hiding an icon before its listener is attached is harmless. The first show can run Init ahead of Start, and fetching or adding a component on an inactive object works in Unity. I only ever deactivate icons in Init and never activate one, so an icon that the layout itself keeps inactive is not suddenly brought to life by this.

One visible difference goes beyond empty slots. If the record 80000004 is missing, Init currently dereferences null on its first pass, and the first show fails after the window has been activated. The helper returns null there, as ClickItem already does by returning early, so every slot counts as empty and the window opens without rewards or marks. Because m_bInit is set on that first pass, the slots stay hidden for the life of the window. That is acceptable if game data is loaded before any window opens, which is probably the case.

One limit stays. The same index addresses nItem, nProbs and the icons, so both lists must still be at least as long as the icon array. I keep that stated next to the helper, where the indexing now happens. The callers I know of are unaffected: MainScreen creates the window through GeneralWnd and EventWnd sets its local position, and neither depends on how slots are wired. The comments at the top of the class and on Init also need to say that slots without a reward are hidden, since both would otherwise describe the old behaviour.

A test should pin down each way a slot can be empty: zero probability, item ID 0, and an ID with no record. In each case the icon and its mark are inactive while the neighbours keep their index. It should also cover a full list of seven with a count of 3, where the first three marks are active and the other four are not, exactly as now. Beyond that, a window with five icons should start without an exception and open the right tip from its last icon, and UpdateData called before the first show should follow the count alone.

@@ -1,6 +1,7 @@
 /*
- * Shows the seven possible weekly gift rewards listed in special item 80000004. It also marks how
- * many have already been received, using the player's weekly gift count. ObjShow toggles the
+ * Shows the possible weekly gift rewards listed in special item 80000004, one per icon slot, and
+ * hides the slots that carry no reward. It also marks how many gifts have already been received,
+ * using the player's weekly gift count. ObjShow toggles the
  * window; on show it sets the title, loads icons once through Init, then refreshes the marks.
  * Tapping an icon opens or reuses the single item tip window for that reward.
  */
@@ -11,57 +12,67 @@
 {
     bool m_bInit = false;
     bool m_bShow = false;
+    // Flags the slots found without a reward on the first show; null until then.
+    bool[] m_bEmptySlots = null;
     public UISprite[] m_ItemIcons;
     public GameObject[] m_Gets;
 
     // Use this for initialization
     void Start()
     {
-        // Assumes m_ItemIcons has at least seven entries.
-        UIEventListener.Get(m_ItemIcons[0].gameObject).onClick += ClickItem1;
-        UIEventListener.Get(m_ItemIcons[1].gameObject).onClick += ClickItem2;
-        UIEventListener.Get(m_ItemIcons[2].gameObject).onClick += ClickItem3;
-        UIEventListener.Get(m_ItemIcons[3].gameObject).onClick += ClickItem4;
-        UIEventListener.Get(m_ItemIcons[4].gameObject).onClick += ClickItem5;
-        UIEventListener.Get(m_ItemIcons[5].gameObject).onClick += ClickItem6;
-        UIEventListener.Get(m_ItemIcons[6].gameObject).onClick += ClickItem7;
+        for (int i = 0; i < m_ItemIcons.Length; i++)
+        {
+            UIEventListener.Get(m_ItemIcons[i].gameObject).onClick += ClickIcon;
+        }
     }
 
     /// <summary>
-    /// Icons are loaded only on the first show. Slots with zero probability, item ID 0 or no item
-    /// record are skipped and keep their existing sprite.
+    /// Icons are loaded only on the first show. Slots without a reward are hidden; the others keep
+    /// their place and index.
     /// </summary>
     void Init()
     {
         if (m_bInit == false)
         {
             m_bInit = true;
-            _SPECIALITEMDATA_ data = null;
-            data = _GAMEDATA_<uint, _SPECIALITEMDATA_>.GetData(80000004);
+            m_bEmptySlots = new bool[m_ItemIcons.Length];
             for (int i = 0; i < m_ItemIcons.Length; i++ )
             {
-                // The same index i addresses nItem, nProbs and the icon array, so those lists need
-                // at least as many entries as there are icons.
-                uint uItemID = (uint)data.nItem[i];
-                if (data.nProbs[i] == 0) continue;
-                if ( uItemID != 0)
+                _ITEMDATA_ itemdata = GetSlotItem(i);
+                if (itemdata == null)
                 {
-                    _ITEMDATA_ itemdata = null;
-                    itemdata = _GAMEDATA_<uint, _ITEMDATA_>.GetData(uItemID);
-                    if ( itemdata != null )
-                        m_ItemIcons[i].LoadAndSetIconEx(itemdata.pIcon, "item_icon", "ResDATA/ICON/", true);
+                    m_bEmptySlots[i] = true;
+                    m_ItemIcons[i].gameObject.SetActive(false);
+                    continue;
                 }
+                m_ItemIcons[i].LoadAndSetIconEx(itemdata.pIcon, "item_icon", "ResDATA/ICON/", true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the reward of slot i, or null if the slot has zero probability, item ID 0 or no item
+    /// record. The same index i addresses nItem, nProbs and the icon array, so those lists need at
+    /// least as many entries as there are icons.
+    /// </summary>
+    _ITEMDATA_ GetSlotItem(int i)
+    {
+        _SPECIALITEMDATA_ data = _GAMEDATA_<uint, _SPECIALITEMDATA_>.GetData(80000004);
+        if (data == null || data.nProbs[i] == 0) return null;
+        uint uItemID = (uint)data.nItem[i];
+        if (uItemID == 0) return null;
+        return _GAMEDATA_<uint, _ITEMDATA_>.GetData(uItemID);
     }
 
     public void UpdateData()
     {
         // Marks the first cWeeklyGiftCount slots as received. For example, a count of 3 activates
-        // m_Gets[0] to m_Gets[2] and hides the rest.
+        // m_Gets[0] to m_Gets[2] and hides the rest. A slot without a reward never shows its mark,
+        // but still counts as a position.
         for (int i=0;i<m_Gets.Length;i++)
         {
-            if (GData.PlayerParams.m_SelfData.cWeeklyGiftCount > i)
+            bool bEmpty = m_bEmptySlots != null && i < m_bEmptySlots.Length && m_bEmptySlots[i];
+            if (!bEmpty && GData.PlayerParams.m_SelfData.cWeeklyGiftCount > i)
                 m_Gets[i].SetActive(true);
             else
                 m_Gets[i].SetActive(false);
@@ -98,46 +109,26 @@
         }
     }
 
-    void ClickItem1(GameObject obj)
+    void ClickIcon(GameObject obj)
     {
-        ClickItem(0);
-    }
-    void ClickItem2(GameObject obj)
-    {
-        ClickItem(1);
-    }
-    void ClickItem3(GameObject obj)
-    {
-        ClickItem(2);
-    }
-    void ClickItem4(GameObject obj)
-    {
-        ClickItem(3);
-    }
-    void ClickItem5(GameObject obj)
-    {
-        ClickItem(4);
-    }
-    void ClickItem6(GameObject obj)
-    {
-        ClickItem(5);
-    }
-    void ClickItem7(GameObject obj)
-    {
-        ClickItem(6);
+        for (int i = 0; i < m_ItemIcons.Length; i++)
+        {
+            if (m_ItemIcons[i].gameObject == obj)
+            {
+                ClickItem(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
-    /// Looks up the item in the same special item list as Init. An existing item tip is reactivated
+    /// Looks up the item of the slot by the same rule as Init. An existing item tip is reactivated
     /// and reused; otherwise one is created, offset so its y cancels this window's local y. Items
     /// of type 2 use the equipment view. A back-key entry is added on every successful click.
     /// </summary>
     void ClickItem(int i)
     {
-        _SPECIALITEMDATA_ data = null;
-        data = _GAMEDATA_<uint, _SPECIALITEMDATA_>.GetData(80000004);
-        if (data == null) return;
-        _ITEMDATA_ itemdata = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)data.nItem[i]);
+        _ITEMDATA_ itemdata = GetSlotItem(i);
         if (itemdata == null) return;
         if (GeneralWnd<ItemTipWnd>.m_Self == null)
         {
